The right wheel slot only remembers the last wheel that entered its trigger. If two wheels overlap the slot and the newer one is pulled away, the slot forgets the wheel still sitting on it, so dropping that wheel no longer installs it. The slot should keep tracking every wheel still inside.

OnTriggerEnter2D stores whichever wheel entered last in WheelsOther and sets isInstall. OnTriggerExit2D clears isInstall only when the leaving object is WheelsOther. The trouble is that one field tracks a set of overlapping wheels. Take wheel A entering, then wheel B. WheelsOther becomes B. If B is dragged back out, isInstall turns false even though A is still in the trigger. Update then stops measuring RightwheelColliderDis, and the drag code, which checks RightWheelsCollider.isInstall before it sets _StartInstall, will not install A when it is released. The existing comment on the exit handler describes only the harmless half of this. When the first wheel leaves, nothing changes.

I want the slot to remember every wheel currently inside its trigger. Enter adds the wheel to a list, skipping duplicates, and makes it the current one as before. Exit always removes the leaving object. If that object was the current wheel, the slot falls back to the most recently entered wheel that is still inside and keeps isInstall true. If none remain, isInstall becomes false as today. If a non-current wheel leaves, it is simply removed and isInstall is left alone. That keeps the drag code's own direct writes to isInstall meaningful. A plain counter would not work, because Update needs an actual GameObject to measure the distance to. A System.Collections.Generic.List, fully qualified, avoids a new using line.

ChangeSprite disables the installed wheel's collider, and that may raise an exit for it. If other wheels were still listed, the fallback would then set isInstall true again on a slot that is already filled. So ChangeSprite clears the list right after disabling the collider. A later exit for the installed wheel then finds the list empty and leaves isInstall false, which is the same outcome as now.

With A then B inside and B leaving, the present code gives isInstall false. The new code gives WheelsOther = A and isInstall true, and Update measures the distance to A. With A then B inside and A leaving, both versions keep WheelsOther = B and isInstall true. A test should cover both orders and the case where the last wheel leaves, which must still give false.

@@ -18,6 +18,7 @@
 	public static CircleCollider2D Right_Trigger;
 	public static float RightwheelColliderDis;
 	private GameObject WheelsOther;
+	private System.Collections.Generic.List<GameObject> WheelsInside = new System.Collections.Generic.List<GameObject>();
 	private MenusChangeTools Sc_MenusChangeTools;
 	public static bool isInstall = false;
 	
@@ -34,15 +35,25 @@
 		if(other.transform.name == "轮1" ||  other.transform.name == "轮2" || other.transform.name == "轮3" || other.transform.name == "轮4" || other.transform.name == "轮5" || other.transform.name == "轮6" || other.transform.name == "轮7" || other.transform.name == "轮8" || other.transform.name == "轮9" || other.transform.name == "轮10")
 		{
 			WheelsOther = other.transform.gameObject;
+			if (!WheelsInside.Contains(WheelsOther)) WheelsInside.Add(WheelsOther);
 			isInstall = true;
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		// If a second wheel entered after the first, WheelsOther now holds the second, so the
-		// first leaving does not clear isInstall.
-		if (other.gameObject == WheelsOther) isInstall = false;	
+		WheelsInside.Remove(other.gameObject);
+		// If the current wheel leaves while other wheels are still inside, the slot goes on
+		// tracking the one that entered most recently; it clears isInstall only when none remain.
+		if (other.gameObject == WheelsOther)
+		{
+			if (WheelsInside.Count > 0)
+			{
+				WheelsOther = WheelsInside[WheelsInside.Count - 1];
+				isInstall = true;
+			}
+			else isInstall = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,6 +75,7 @@
 		_StartInstall = false;
 		isInstall = false;
 		WheelsOther.GetComponent<Collider2D>().enabled = false;
+		WheelsInside.Clear();
 		transform.GetComponent<RightWheelsCollider>().enabled = false;
 		// 0.6 s matches the drag code's snap tween.
 		yield return new WaitForSeconds(0.6f);
